On Windows the program always tries to switch the console to UTF-16, and nobody can opt out. That suits an interactive window, but output that is piped or redirected then probably arrives as UTF-16, which many tools do not expect. Let users choose through the environment variable SQLTOCSVEXPORT_CONSOLE_ENCODING: utf-16, utf-8, or keep to leave the console encodings untouched. Letter case and surrounding blanks should not matter. Unset or blank must behave as today. Any other value should give a clear message and exit code 1 before the export starts. Other platforms ignore the variable.

On Windows, Main decides the console encoding by platform alone. useUnicodeConsole is set from OperatingSystem.IsWindows(), and when it is true both Console.OutputEncoding and Console.InputEncoding are assigned Encoding.Unicode. The only way to end up with another encoding is for one of those assignments to throw. That makes the fallback an accident of the environment and not something a user can ask for.

UTF-16 is a good default for a real console window, since it carries any character a query might return. It is awkward once standard output goes to a file or another process: Console then writes two bytes per ASCII character, and a tool that expects UTF-8 or the system code page sees a zero byte after every letter. I assume HC writes through Console and is affected in the same way; that still has to be checked, but the switch itself is clearly made for the benefit of everything that prints.

I considered detecting redirection and choosing UTF-8 automatically. That would change the bytes for anyone who already captures the output and decodes it as UTF-16, so the default has to stay. An explicit choice is safer, and it also covers the user who simply wants the console left alone.

A command-line switch is the other obvious form. The header says that Start passes control to Program.Run, and the arguments are probably interpreted there, well after the encoding has been settled. Main would have to recognise one argument early and strip it before handing over the rest, which splits the parsing between two places. An environment variable can be read at the moment it is needed, leaves args as they are, and is easy to set once for a scheduled job.

I keep the interpretation of the value in its own method, TryParseConsoleEncoding, which takes the string and touches neither the environment nor the console. It trims and lowercases with the invariant culture, then maps the three names. A null encoding with a true result means that nothing is to be switched, while a false result means that the value is not known. For utf-8 I create UTF8Encoding without a byte order mark, so the choice does not depend on how the console treats a preamble.

Take the variable set to utf-8. Under the present lines it is never read, and "id" written to a redirected output becomes the bytes 69 00 64 00. Under the new lines consoleEncoding is the UTF-8 encoding, both assignments use it, and the same text becomes 69 64. With the variable unset the parser gets null, returns Encoding.Unicode, and the bytes are 69 00 64 00 as before.

Now take " Keep ". It is trimmed and lowercased to keep, consoleEncoding is null, and switchEncoding turns false before the block that captures and assigns encodings. restoreEncoding stays null, exactly as it already does when a switch fails, so there is nothing to put back. The interrupt hook described in the header belongs to the restoring, so a kept console gets plain Ctrl+C behaviour as well, which seems right to me.

A misspelling such as utf8 deserves more than a silent fallback, because the user would only find out from garbled output later. Main prints the rejected value together with the accepted ones through HC.PrintError and returns 1. I pick 1 because the header gives that code to HAppFailureException, the expected kind of failure, and -1 to the unexpected ones. PrepareToStart has succeeded by then, so HC should be ready for use. No encoding has been changed at that point, so the early return leaves nothing to restore.

The local useUnicodeConsole would become misleading once it can be true for UTF-8, so I rename it to switchEncoding throughout. The undo order does not change: if the output cannot be switched, the input is not attempted, and if the input fails, the output goes back to the captured outputEncoding. The platform test still comes first, so elsewhere the variable is not even read and a bad value there has no effect. The header comment speaks only of UTF-16 and has to describe the choice and the new exit path.

A test should pin down the parser: null, an empty string and blanks give UTF-16, the three names work in any letter case, keep gives true with a null encoding, and utf8 gives false. On Windows, a run with redirected output should confirm the bytes for the default and for utf-8, and that an unknown value ends with 1. Typing non-ASCII text at a prompt with utf-8 chosen is worth a manual check, since older Windows consoles are known to handle UTF-8 input poorly; the choice is opt-in, so the default is not exposed to that.

@@ -2,8 +2,10 @@
  * Serves as the program entry point and wraps the run in console setup and exit-code mapping. Main
  * first calls PrepareToStart, which marks the main thread, touches HC and switches the thread to
  * the invariant culture; if that fails, Main prints the exception and returns -1. On Windows it
- * then tries to switch console input and output to UTF-16 and restores the original encodings
- * afterwards or on Ctrl+C. Start calls Program.Run and maps the outcome to an exit code: 0 on
+ * then tries to switch console input and output to UTF-16, or to what the environment variable
+ * SQLTOCSVEXPORT_CONSOLE_ENCODING asks for (utf-16, utf-8 or keep), and restores the original
+ * encodings afterwards or on Ctrl+C. An unknown value in that variable is reported and ends the
+ * run with 1 before Start. Start calls Program.Run and maps the outcome to an exit code: 0 on
  * success, 1 for HAppFailureException and -1 for any other exception.
  */
 using System;
@@ -21,6 +23,10 @@
 
 namespace SqlToCsvExport {
     internal static class Startup {
+
+        // Users set this variable by name, so the name has to stay as it is. It is read on Windows
+        // only.
+        private const string ConsoleEncodingVariable = "SQLTOCSVEXPORT_CONSOLE_ENCODING";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void PrepareToStart()
@@ -54,6 +60,28 @@
             return exitCode;
         }
 
+        // Returns false if the setting is not known. A null encoding together with true means that
+        // the console encodings are to be left untouched.
+        private static bool TryParseConsoleEncoding(string setting, out Encoding encoding)
+        {
+            switch((setting ?? "").Trim().ToLowerInvariant())
+            {
+                case "": // not set: the default
+                case "utf-16":
+                    encoding = Encoding.Unicode;
+                    return true;
+                case "utf-8":
+                    encoding = new UTF8Encoding(false); // no byte order mark
+                    return true;
+                case "keep":
+                    encoding = null;
+                    return true;
+                default:
+                    encoding = null;
+                    return false;
+            }
+        }
+
         private static int Main(string[] args)
         {
             try
@@ -67,9 +95,20 @@
                 Console.WriteLine(ex);
                 return -1;
             }
-            bool useUnicodeConsole = OperatingSystem.IsWindows(); // elsewhere the console stays UTF-8: Encoding.Unicode there would write UTF-16 bytes
+            bool switchEncoding = OperatingSystem.IsWindows(); // elsewhere the console stays UTF-8: Encoding.Unicode there would write UTF-16 bytes
+            Encoding consoleEncoding = null;
+            if(switchEncoding)
+            {
+                string setting = Environment.GetEnvironmentVariable(ConsoleEncodingVariable);
+                if(!TryParseConsoleEncoding(setting, out consoleEncoding))
+                {
+                    HC.PrintError($"Unknown value '{setting}' in {ConsoleEncodingVariable}: use utf-16, utf-8 or keep.");
+                    return 1;
+                }
+                switchEncoding = consoleEncoding != null;
+            }
             Action restoreEncoding = null;
-            if(useUnicodeConsole)
+            if(switchEncoding)
             {
                 // The original encodings are captured first so a partial change can be undone. If
                 // input cannot be switched, output is put back, which leaves both unchanged and
@@ -78,25 +117,25 @@
                 Encoding outputEncoding = Console.OutputEncoding;
                 try
                 {
-                    Console.OutputEncoding = Encoding.Unicode;
+                    Console.OutputEncoding = consoleEncoding;
                 }
                 catch
                 {
-                    useUnicodeConsole = false;
+                    switchEncoding = false;
                 }
-                if(useUnicodeConsole)
+                if(switchEncoding)
                 {
                     try
                     {
-                        Console.InputEncoding = Encoding.Unicode;
+                        Console.InputEncoding = consoleEncoding;
                     }
                     catch
                     {
-                        useUnicodeConsole = false;
+                        switchEncoding = false;
                         Console.OutputEncoding = outputEncoding;
                     }
                 }
-                if(useUnicodeConsole)
+                if(switchEncoding)
                 {
                     restoreEncoding = () =>
                     {
